Where the edit splices the source and the replacement together, the waveform jumps straight from one segment to the next. Unless both sides happen to meet near zero, this leaves an audible click at the start of the range and, when there is a replacement, at its end too. Cuts, inserts, volume and pitch edits all share this. Users should be able to ask for a short fade into and out of each join. The default must stay as today, with no fade and output identical to the current behaviour, and a cloned edit should keep the chosen setting.

Read assembles the output from up to three segments: the begin segment, the optional _replaceReader, and the end segment. It never looks at the sample values. It asks GetCurrentProvider which segment holds Position, reads at most maxCount floats from it so a single read never crosses a boundary, and copies the floats into the caller's buffer unchanged. The last sample before a join and the first sample after it can therefore be far apart. At the join after a cut, the source jumps directly from the sample before BeginTime to the sample at EndTime. At an insert, it jumps from the source into a file that starts wherever it starts. Such a step is what people hear as a click.

The fix belongs in this class. All the subclasses that replace, insert or remove a range inherit both the splicing and the click, so handling it once here covers cuts, inserts, volume, pitch and the rest. I want an opt-in fade length. Near each join the output ramps down linearly to zero, then ramps back up over the same number of frames. With the default length of zero nothing is touched, so existing edits produce bit-identical output.

I am exposing the length as a public settable TimeSpan, JoinFadeDuration, and not as a constructor argument. Every subclass calls the two-argument base constructor, and a new parameter would force changes in all of them or an overload that nothing uses. A property with the default TimeSpan value of zero keeps every existing constructor call valid and lets the UI set it after construction. Clone has to carry it across, otherwise a cloned edit would silently lose its fade. I am adding that assignment next to the other copied state and updating the Clone summary to say so.

The fade is applied after each chunk is read, not inside the segments. Before calling p.Read, I capture Position. Because the segments are laid out sequentially and Position reports the offset of the segment being read plus its local position, this is the spliced byte position of buffer[offset + readCount]. After a non-zero r1, ApplyJoinFade scales those r1 floats. It knows the spliced position of every float as chunkStart plus i times 4 bytes, the same float size that GetCurrentProvider and the gap skip in Read already assume. The r1 == 0 path that advances Position past a gap writes no floats, so nothing there needs fading.

Gains are computed per frame rather than per float. Otherwise the left and right samples of one stereo frame could get slightly different factors. The frame index is the byte position divided by WaveFormat.BlockAlign, and the fade length in frames is JoinFadeDuration.TotalSeconds times WaveFormat.SampleRate, truncated. If that comes out below one frame, or the duration is zero or negative, ApplyJoinFade returns at once.

The joins are _beginSampleProvider.Length and, when a replacement exists, _beginSampleProvider.Length plus _replaceReader.Length. The helper GetJoinGain measures the distance from a frame to a join. Before the join the distance is joinFrame − 1 − frame, so the last frame before the join has distance 0. After the join it is frame − joinFrame, so the first frame after the join also has distance 0. The gain is distance divided by fadeFrames while the distance is below fadeFrames, and 1 otherwise. When both joins are present, the smaller of the two gains wins. This matters if the replacement is shorter than twice the fade: the two V-shaped dips then overlap, and taking the minimum keeps both ramps monotone instead of multiplying them into something deeper.

A join at byte 0 or at Length is not a splice. It happens when the range starts at the beginning of the audio, so the begin segment is empty, or when it runs to the end. GetJoinGain returns 1 for those, otherwise enabling the option would add a fade-in to the start or a fade-out to the end that nobody asked for. An empty replacement puts the second join at the same position as the first, and taking the minimum makes the duplicate harmless.

Take a stereo 44100 Hz float stream. AverageBytesPerSecond is 352800 and BlockAlign is 8. A cut begins at 1 s, so the first join is at byte 352800, which is frame 44100. Today the floats at bytes 352792 and 352800, the two ends of the splice, come out exactly as the segments produce them. With JoinFadeDuration set to 10 ms, fadeFrames is 441. Frame 44099 has distance 0 and both of its floats become 0. Frame 43659 has distance 440 and is scaled by 440/441. Frame 43658 has distance 441, which is not below 441, so it stays untouched. On the far side, frame 44100 has gain 0 and frame 44541 has gain 1 again. The step at the join now lands between two near-silent frames.

With the default duration the same input goes through ApplyJoinFade, which returns on its first check, so every float equals what the segment produced, exactly as now. That is the property that makes the option safe to ship without touching any subclass.

The helper also reads Length, _beginSampleProvider.Length and _replaceReader.Length. I read these once per chunk, before the per-float loop, so the extra cost is one pass of multiplications over the floats only when a fade is active. The join positions are probably frame-aligned already, because Init passes the range bounds through SourceToDest before building the outer segments. Dividing by BlockAlign is still exact for aligned values and harmless otherwise.

Frame-aligned chunks are not required. GetCurrentProvider's maxCount is measured in floats and the caller's count can be anything, so a chunk may begin in the middle of a frame. Deriving the frame from each float's own byte position, not from a counter that starts at the chunk start, keeps the gain correct in that case.

There are things I am not doing. I am not mixing the two sides into a true crossfade, because that would change Length and TotalTime, which are derived from the segment byte counts. A dip-to-zero fade keeps every length, position and selection exactly as it is. I am also not applying the fade inside CreateSampleProvider or to the replacement file, since those are shared readers whose positions Position consults directly.

The comments need to follow. The header describing the three segments gets a sentence about the optional fade at the joins. The Read summary mentions that floats near a join are scaled when the option is set. The Clone summary says the fade length is copied. No other comment becomes false: GetCurrentProvider, Position and the length accounting are unchanged.

A test should pin down several things. With the default duration, Read's output is identical to the raw segment data. With a fade set, the frames adjacent to each inner join read as zero and the frame fadeFrames away is unscaled. Both channels of a frame get the same factor even when a read starts mid-frame. A range starting at zero or ending at the source end gets no fade at the output edges. A clone reports the same JoinFadeDuration.

@@ -4,7 +4,9 @@
  * LoadReplaceAudio, and the source from EndTime to its end. The two outer segments each read from
  * their own clone of the source. Length, Position and Read treat the segments as one byte stream,
  * and Position decides which segment a read goes to. A null replacement leaves only the outer
- * segments, which removes the range.
+ * segments, which removes the range. When a join fade duration is set, the output is ramped down
+ * to silence just before each inner join and back up just after it, to soften the step where
+ * segments meet; the default of zero leaves the samples untouched.
  */
 using NAudio.Wave;
 using System;
@@ -31,6 +33,13 @@
         protected long _endPos;
         protected SelectedRangeEditToolProvider _beginSampleProvider;
         protected SelectedRangeEditToolProvider _endSampleProvider;
+        /// <summary>
+        /// Length of the linear fade applied on each side of every join between segments. The
+        /// output dips to silence at the join and ramps back up, which hides the click of a hard
+        /// splice. Zero, the default, applies no fade. Joins at the very start or end of the
+        /// output are never faded, since nothing is spliced there.
+        /// </summary>
+        public TimeSpan JoinFadeDuration { get; set; }
 
         public override long Length
         {
@@ -135,9 +144,9 @@
 
         protected abstract BaseReplaceEditToolProvider CreateNewInstance();
         /// <summary>
-        /// Copies the computed positions and reopens the replacement file by name instead of
-        /// running LoadReplaceAudio again. The new outer segments are built from fresh clones of
-        /// this instance's source.
+        /// Copies the computed positions and the join fade duration, and reopens the replacement
+        /// file by name instead of running LoadReplaceAudio again. The new outer segments are
+        /// built from fresh clones of this instance's source.
         /// </summary>
         public override BaseAudioEditToolProvider Clone()
         {
@@ -148,6 +157,7 @@
             clone._startPos = _startPos;
             clone._endPos = _endPos;
             clone.isClone = true;
+            clone.JoinFadeDuration = JoinFadeDuration;
             if (_replaceReader != null)
             {
                 clone._replaceReader = new AudioFileReader(_replaceReader.FileName);
@@ -280,7 +290,8 @@
         }
         /// <summary>
         /// Reads segment by segment until the request is filled or the end of the spliced stream is
-        /// reached.
+        /// reached. Floats that fall within JoinFadeDuration of an inner join are scaled down
+        /// toward silence at the join.
         /// </summary>
         public override int Read(float[] buffer, int offset, int count)
         {
@@ -292,7 +303,12 @@
                 var p = GetCurrentProvider(out var maxCount);
                 c = Math.Min(c, maxCount);
 
+                var chunkStart = Position;
                 var r1 = p.Read(buffer, offset + readCount, c);
+                if (r1 > 0)
+                {
+                    ApplyJoinFade(buffer, offset + readCount, r1, chunkStart);
+                }
                 // When a segment yields nothing while data remains, Position advances by the
                 // requested floats times 4 bytes to step past the gap. At the end, the loop stops.
                 if (r1 == 0)// 上一段音频读取完到下一段读取不到的情况
@@ -311,6 +327,64 @@
             return readCount;
         }
         /// <summary>
+        /// Scales the floats just read so that the output dips to silence at each inner join and
+        /// ramps back up. startPos is the byte position in the spliced stream of buffer[offset].
+        /// Gains are computed per frame so that all channels of a frame get the same factor, even
+        /// when a chunk starts in the middle of a frame.
+        /// </summary>
+        protected virtual void ApplyJoinFade(float[] buffer, int offset, int count, long startPos)
+        {
+            if (JoinFadeDuration <= TimeSpan.Zero || count <= 0)
+            {
+                return;
+            }
+            var blockAlign = WaveFormat.BlockAlign;
+            var fadeFrames = (long)(JoinFadeDuration.TotalSeconds * WaveFormat.SampleRate);
+            if (fadeFrames < 1 || blockAlign < 1)
+            {
+                return;
+            }
+
+            var length = Length;
+            var firstJoin = _beginSampleProvider.Length;
+            var secondJoin = _replaceReader == null ? -1 : firstJoin + _replaceReader.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                var frame = (startPos + i * 4L) / blockAlign;
+                var gain = GetJoinGain(frame, firstJoin, length, blockAlign, fadeFrames);
+                if (secondJoin >= 0)
+                {
+                    gain = Math.Min(gain, GetJoinGain(frame, secondJoin, length, blockAlign, fadeFrames));
+                }
+                if (gain < 1f)
+                {
+                    buffer[offset + i] *= gain;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gain for a frame near the join at byte position joinPos: 0 for the frames directly on
+        /// either side of the join, rising linearly to 1 at fadeFrames away. Joins at the start or
+        /// end of the output are not splices and always give 1.
+        /// </summary>
+        private static float GetJoinGain(long frame, long joinPos, long length, int blockAlign, long fadeFrames)
+        {
+            if (joinPos <= 0 || joinPos >= length)
+            {
+                return 1f;
+            }
+            var joinFrame = joinPos / blockAlign;
+            var distance = frame < joinFrame ? joinFrame - 1 - frame : frame - joinFrame;
+            if (distance >= fadeFrames)
+            {
+                return 1f;
+            }
+            return distance / (float)fadeFrames;
+        }
+
+        /// <summary>
         /// After the edit, the selection starts at BeginTime and lasts as long as the replacement:
         /// a cut leaves an empty selection at BeginTime, and a 5 s replacement at 2 s gives 2 s to
         /// 7 s.
